The scroll event arguments say that scrolling has reached "the end/beginning", but not which of the two. A handler that wants to react differently at the top and at the bottom has to guess, because the same true value covers both. Let the arguments carry which limit was reached and let handlers read it. Code that builds the arguments with only a true/false value must keep compiling and keep giving the same IsScrollEnd result; when it passes true, the limit should be reported as not specified rather than guessed. The debugger summary should show the limit too.

ScrolledEventArgs stores a single bool, isScrollEnd, and IsScrollEnd hands it straight back. Its own documentation says the value is true when the scroll has reached the end or the beginning, so two opposite situations collapse into one answer. A handler that wants to fetch more content at the bottom but do nothing at the top cannot separate them from this property.

The thumb position looks like a way out, but it is not a reliable one. The arguments hold an orientation, a flag and a position; nothing in the constructor takes the minimum or maximum of the scroll range. A position of 0 with the flag set suggests the beginning only if the range starts at 0, and a position of 480 with the flag set suggests the end only if the handler knows the range. Whoever raises the event probably knows which limit was hit at that moment, so that is where the information should enter.

I want a small enumeration, ScrollBoundary, with None, Unspecified, Beginning and End, a constructor overload that takes it in place of the bool, and a read-only Boundary property. Unspecified is the member that needs justifying. The existing constructor with the bool stays, and true there honestly means one of the limits without saying which. Mapping it to End would give a wrong answer for every scroll that stopped at the top, and mapping it to None would contradict IsScrollEnd. A separate value lets a handler see that the limit is real but unknown.

A second bool, something like an "at beginning" flag next to the present one, would be shorter. I reject it because two flags allow combinations that mean nothing, such as not at a limit but at the beginning, and because it still could not express the unspecified case. One value with four names covers exactly the states that exist.

For the same reason I do not keep isScrollEnd as a field beside the new one. The class holds only the boundary, and IsScrollEnd becomes a comparison against ScrollBoundary.None. The two properties then cannot disagree, whichever constructor is used. The constructor with the bool forwards to the new one, turning true into Unspecified and false into None, so all assignments stay in one body and the comment there about values being fixed at construction still holds.

Take a vertical scroll built with true and a thumb position of 0. Under the present lines IsScrollEnd is true and there is nothing more to ask. Under the new lines IsScrollEnd is still true and Boundary is Unspecified. If the raiser passes ScrollBoundary.Beginning with the same position instead, IsScrollEnd is true and Boundary is Beginning, and passing End changes only the latter. Built with false and a position of 25, IsScrollEnd is false now and stays false, with Boundary giving None.

Compatibility rests on overload resolution. The new constructor has the same number of parameters as the one with the bool, but a bool does not convert to an enumeration or the other way round, so an existing call keeps binding where it binds today. The parameter name isScrollEnd is kept for anyone using named arguments. Putting None at 0 also makes the default value of the enumeration mean the harmless thing. A number outside the four members, forced in by a cast, would count as being at a limit; I do not add a check, since the present constructor takes its orientation and position without one as well.

The debugger display reads the private field by name, so it has to move with the field. I point it at the IsScrollEnd property and add the boundary. That also keeps the comment on the fields true, the one that explains their being hidden in the debugger by the fact that the attribute already shows them. The visible effect is a longer summary string for someone inspecting the object; nothing at run time depends on it.

Calling the property Boundary rather than repeating the type name keeps expressions such as ScrollBoundary.None inside the class plainly about the type. The remarks on IsScrollEnd gain a sentence pointing to it, because that is where a reader meets the ambiguity first. The new constructor documents -1 as the position to pass when it is not known, so that a raiser can report the limit without inventing a thumb position.

This alone does not make existing events more precise: code that raises them through the bool will report Unspecified until it passes a limit, and moving it over is probably a follow-up elsewhere. Tests should pin down both halves. Through the bool, true must give IsScrollEnd true with Unspecified, and false must give IsScrollEnd false with None. Through the new constructor, each of the four members must come back from Boundary, with IsScrollEnd false only for None, and the orientation and thumb position must come through unchanged.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Provides arguments for the Scrolled event.
 	/// </summary>
-    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {isScrollEnd}")]
+    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {IsScrollEnd}, Boundary: {boundary}")]
     public class ScrolledEventArgs : System.EventArgs
 	{
 		#region Variables and Constructor
@@ -19,7 +19,7 @@
 		/// shows them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isScrollEnd;
+		private ScrollBoundary boundary;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Orientation scrollOrientation;
         /// <summary>
@@ -46,10 +46,21 @@
         /// <param name="isScrollEnd">Whether scroll has reached to the end/beginning.</param>
         /// <param name="thumbPosition">The position of the scroll thumb.</param>
         public ScrolledEventArgs(Orientation scrollOrientation, bool isScrollEnd, int thumbPosition)
+            : this(scrollOrientation, isScrollEnd ? ScrollBoundary.Unspecified : ScrollBoundary.None, thumbPosition)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ScrolledEventArgs class with the specified orientation and boundary.
+		/// </summary>
+		/// <param name="scrollOrientation">The scroll orientation.</param>
+        /// <param name="boundary">The limit of the scroll range that has been reached, if any.</param>
+        /// <param name="thumbPosition">The position of the scroll thumb, or -1 when it is not known.</param>
+        public ScrolledEventArgs(Orientation scrollOrientation, ScrollBoundary boundary, int thumbPosition)
 		{
 			// The values are fixed at construction, since the properties have getters only.
 			this.scrollOrientation = scrollOrientation;
-            this.isScrollEnd = isScrollEnd;
+            this.boundary = boundary;
             this.thumbPosition = thumbPosition;
 		}
 		#endregion //Variables and Constructor
@@ -63,16 +74,32 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This <b>IsScrollEnd</b> returns <i>true</i>/<i>false</i> based on if the scroll has reached to the end or beginning.</p>
+		/// <p class="body">Use <see cref="Boundary"/> to find out which of the two has been reached.</p>
 		/// </remarks>
 		public bool IsScrollEnd
 		{
 			get
 			{
-				return this.isScrollEnd;
+				return this.boundary != ScrollBoundary.None;
 			}
 		}
 
 		#endregion // IsScrollEnd
+
+		#region Boundary
+
+		/// <summary>
+		/// Gets which limit of the scroll range has been reached.
+		/// </summary>
+		public ScrollBoundary Boundary
+		{
+			get
+			{
+				return this.boundary;
+			}
+		}
+
+		#endregion // Boundary
 		
 		#region ScrollOrientation
 
@@ -109,6 +136,32 @@
     }
 
 	/// <summary>
+	/// Identifies which limit of the scroll range a scroll has reached.
+	/// </summary>
+	public enum ScrollBoundary
+	{
+		/// <summary>
+		/// The scroll has reached neither the beginning nor the end.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The scroll has reached the beginning or the end, but it was not specified which.
+		/// </summary>
+		Unspecified = 1,
+
+		/// <summary>
+		/// The scroll has reached the beginning.
+		/// </summary>
+		Beginning = 2,
+
+		/// <summary>
+		/// The scroll has reached the end.
+		/// </summary>
+		End = 3
+	}
+
+	/// <summary>
 	/// Type converter for references to <see cref="IUltraSpellChecker"/> objects.
 	/// </summary>
 	public class IUltraSpellCheckerConverter : ReferenceConverter
